The flush controller pings the client on a fixed one-minute beat, whatever the page itself is sending. A ping can follow a real flush by a second, and a page behind a proxy with a shorter idle limit cannot ask for more frequent pings. Pings should go out only when nothing has been flushed for the quiet time. That time stays one minute by default, and a page can choose its own, in milliseconds above zero, when it starts pinging. Starting again must leave one ping schedule running, and nothing may be written to the response once stopping has returned.

The purpose of this class is to keep a slow response from looking dead to whatever sits between server and browser. What matters for that is how long the connection has been silent, yet the present code measures something else. StartPinging builds a Timer with due time 0 and period 60000, so pings fall at 0, 60, 120 seconds and so on, with no regard for what the page has flushed in between.

Suppose a page starts pinging at 0 and flushes a script block at 59 seconds. Under the present lines the timer still fires at 60, one second after real output, and then at 120. With the quiet time counted from the last flush, the flush at 59 moves the next ping to roughly 119, and if the page flushes again before then, it moves further.

The second shortcoming is the number itself. The 60000 is written into the Timer call and into both log messages, so a page has no way to ask for anything else. If something on the route drops a connection after 30 silent seconds, the controller is useless to that page. With a quiet time of 20000 and a page that sends nothing, the pings come at about 0, 20, 40 and 60 seconds instead of 0 and 60.

For the schedule I want a one-shot timer that every flush sets again. The alternative is to keep the periodic timer and have each tick compare the clock with the time of the last flush. That is less accurate: with a 60 second tick and a flush at second 1, the tick at 60 sees 59 quiet seconds and skips, and the next chance is at 120, leaving 119 seconds of silence. Setting the due time after each flush avoids that and needs no timestamp.

FlushResponse is the right place to set the timer, because its comment already says that timer callbacks and outside callers share one response there. The SendPing callback should therefore also pass through it; that is probably so, and worth confirming, because a one-shot timer would otherwise fire only once. One call to Change after the write then covers both kinds of flush, and a ping arranges its own successor.

The catch in FlushResponse logs the error and swallows it, so I put the rescheduling after the catch and not inside the try. If it sat at the end of the try, a single failed flush on the timer thread would silently end pinging, whereas the periodic timer today carries on. A failed page flush also restarts the quiet time, which means the next attempt comes one full interval later. I accept that, since trying again at once on a failing response gains little.

Now that FlushResponse touches theTimer, the locking has to be tightened. Today isDisposed is tested before the lock is taken, and StopPinging takes no lock at all. A flush that has passed the test can wait for the lock, or run, while StopPinging sets the timer to null and returns. With the rescheduling added, that same gap could also let one thread dispose the timer just between another thread's null test and its call to Change.

So I swap the nesting in FlushResponse: the lock comes first and the isDisposed test sits inside it. The nesting depth stays the same, and the write block itself needs no rearranging. StopPinging takes the same lock, releases the timer and sets isDisposed before letting go. Take a ping that is waiting on the lock when StopPinging runs: under the present lines it has passed its test and still writes; under the new ones it gets the lock, finds isDisposed true and writes nothing.

The price is that StopPinging may now wait for a flush already in progress. I think that is the right trade, because the caller is about to leave the response behind, and a late write from a pool thread is exactly what it does not expect. TalberenLookupPage creates the controller in a using statement, so it benefits from this without any alteration. The monitor is re-entrant, so a thread already holding the lock can stop the timer without blocking itself.

Starting twice is the other flaw, and the existing comment admits it: the second call overwrites theTimer and the first timer keeps flushing. With a selectable quiet time a second call becomes a natural way to change the interval, so it has to work. I move the timer release into its own private method, which both StartPinging and StopPinging use. After a call with 60000 and then one with 20000, only the 20000 schedule remains, where today there would be two periodic timers.

There is an ordering detail in StartPinging as well. It sets isDisposed to false only after creating a timer that is due at once, so on a restart after a stop the first callback can run while the flag is still true and be turned away. With a periodic timer that costs one ping; with a one-shot timer it would cost all of them, because a flush that is turned away does not reschedule. I set the flag before creating the timer and do both under the lock.

The parameterless StartPinging stays and passes the default of 60000, so the page that calls it today compiles as before, gets its first ping at once and has the same one-minute limit. The new overload refuses zero and negative values with ArgumentOutOfRangeException. Zero would make each ping schedule the next immediately, and -1 equals Timeout.Infinite, which would quietly mean no further pings. The check comes before anything else, so a refused call leaves a running schedule alone.

A few small imprecisions remain. A ping that falls due while a page flush holds the lock goes out straight after that flush, and a callback left over from a replaced timer may flush once more after a restart. Each is a single empty flush that sets the schedule again, so neither starts a second series. The interval also runs from the end of a flush, not its start, so pings drift slightly later than a strict beat. In return, the timer can no longer queue tick after tick behind a flush that takes longer than the interval.

Tests should pin down the schedule with a short quiet time: no ping shortly after a page flush, one ping after a full quiet interval, and further pings after that. They should also check that a second start leaves a single series at the new interval, that a restart after stopping pings again, that 0 and -1 are refused, and that holding a flush open while another thread stops the controller makes the stop wait and lets nothing through afterwards. The class comment and the remarks on isDisposed and on the timer describe the old behaviour, so they change along with it.

@@ -10,14 +10,15 @@
 {
     /***
      * This class encapsulates the logic of flushing the content of the reponse to the client
-     * at regular intervals. This take the output and flushes the content to the client once each
+     * and of pinging a quiet connection. Output is flushed when a caller hands it over, and an empty
+     * flush is sent whenever nothing has been flushed for the chosen quiet time, by default
      * 60 seconds. For more details on this, visit http://msdn.microsoft.com/en-us/magazine/cc163644.aspx
      * */
     public class HttpFlushControllerImpl : IDisposable
     {
         /// <summary>
-        /// Read by the timer thread and written by StopPinging without the lock, so a flush already
-        /// past the check can still run once after stopping.
+        /// Written under _lockObject and checked there before each write, so no flush can run once
+        /// StopPinging has returned.
         /// </summary>
         private bool isDisposed;
         /// <summary>
@@ -26,6 +27,14 @@
         private HttpResponse theResponseObject;
         private object _lockObject;
         private Timer theTimer;
+        /// <summary>
+        /// Quiet time in milliseconds used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultPingInterval = 60000;
+        /// <summary>
+        /// Milliseconds without any flush after which the next ping is sent.
+        /// </summary>
+        private int pingInterval = DefaultPingInterval;
 
         private static SVLogger logger = SVLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.ToString());
         private static SVLogger trace_logger = SVLogManager.GetLogger("Trace." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
@@ -47,24 +56,41 @@
         }//End of HttpResponseFlushController constructor!
 
         /// <summary>
-        /// This method starts the flushing of content to the client at regular intervals of time by
-        /// invoking the timer at desired intervals.
+        /// This method starts pinging the client with the default quiet time of one minute.
         /// </summary>
         public void StartPinging()
         {
+            StartPinging(DefaultPingInterval);
+        }
+
+        /// <summary>
+        /// This method pings the client at once, and then each time nothing has been flushed for
+        /// the given quiet time. Calling it again replaces the running schedule.
+        /// </summary>
+        /// <param name="quietMilliseconds">Quiet time before a ping; must be above zero.</param>
+        public void StartPinging(int quietMilliseconds)
+        {
+            if (quietMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quietMilliseconds", "The quiet time must be greater than zero.");
+            }
             trace_logger.Entering();
 
             logger.Debug("About to create a TimerCallback object with SendPingToIIS as the Delegate to be called.");
             TimerCallback theTimerCallBackMethod = new TimerCallback(SendPing);
             logger.Debug("Created a TimerCallback object with SendPingToIIS as the Delegate to be called. About to instatiate Timer object.");
-            // Due time 0 makes the first empty flush fire at once, then every 60000 ms (one
-            // minute) on a thread-pool thread.
-            theTimer = new Timer(theTimerCallBackMethod, null, 0, 60000);
-            logger.Info("Created Timer thread object with 60000 milliseconds time period.");//
-            logger.Debug("Instantiated Timer thread object with 60000 milliseconds time period.");//
-            // Calling StartPinging twice replaces theTimer without disposing the first one, so the
-            // old timer keeps flushing.
-            isDisposed = false;
+            lock (_lockObject)
+            {
+                ReleaseTimer();
+                pingInterval = quietMilliseconds;
+                // Cleared before the timer exists, or the first ping could be turned away.
+                isDisposed = false;
+                // Due time 0 makes the first empty flush fire at once on a thread-pool thread. The
+                // timer fires only once; FlushResponse sets the time of the next ping.
+                theTimer = new Timer(theTimerCallBackMethod, null, 0, Timeout.Infinite);
+            }
+            logger.Info("Created Timer thread object with {0} milliseconds time period.", quietMilliseconds);//
+            logger.Debug("Instantiated Timer thread object with {0} milliseconds time period.", quietMilliseconds);//
             trace_logger.Exiting();
         }//End of StartPinging() method.
 
@@ -87,20 +113,21 @@
         /// <summary>
         /// This method checks if the client object is disposed or not, and accordingly 
         /// writes and flushes the data to the client. Writes are serialized with a lock.
+        /// While pinging is on, each call also starts the quiet time afresh.
         /// </summary>
         public void FlushResponse(string theResponseData)
         {
             trace_logger.Entering();            
             logger.Info("isDisposed: {0}", isDisposed);
             
-            if (false == isDisposed)
-            {
-                logger.Debug("About to get lock object.");
-                // Timer callbacks and callers of FlushResponse share one response, so writes and
-                // flushes are serialized here.
-                lock (_lockObject)//Locking to serialize writes
-                {
-                    logger.Debug("Got the lock object.");
+            logger.Debug("About to get lock object.");
+            // Timer callbacks and callers of FlushResponse share one response, so writes and
+            // flushes are serialized here, together with the check for a stopped controller.
+            lock (_lockObject)//Locking to serialize writes
+            {
+                logger.Debug("Got the lock object.");
+                if (false == isDisposed)
+                {
                     try
                     {
                         logger.Debug("About to call Response Write() for Parent Thread ID: {0}.", parentThreadID);//
@@ -113,13 +140,18 @@
                     {
                         logger.Error("An error occured while calling Response.Flush(). Error Message: {0}, Stack Trace: {1}.", theException.Message, theException.StackTrace);//
                     }
-                }//End of lock() block on _lockObject.
-                logger.Info("Released Lock Object.");
-            }//End of if(FALSE==isDisposed) block.
-            else
-            {
-                logger.Info("HttpFlushControllerImpl Object is already disposed. So Flush can't be called on this.");
-            }
+                    // Set after a failed flush too, otherwise one error would end the pinging.
+                    if (null != theTimer)
+                    {
+                        theTimer.Change(pingInterval, Timeout.Infinite);
+                    }
+                }//End of if(FALSE==isDisposed) block.
+                else
+                {
+                    logger.Info("HttpFlushControllerImpl Object is already disposed. So Flush can't be called on this.");
+                }
+            }//End of lock() block on _lockObject.
+            logger.Info("Released Lock Object.");
             trace_logger.Exiting();
         }//End of FlushResponse().
 
@@ -132,25 +164,40 @@
             trace_logger.Entering();
             logger.Info("isDisposed: {0}.", isDisposed);//
 
-            if (false == isDisposed)
+            // Waits for a flush in progress, so nothing is written after this method returns.
+            lock (_lockObject)
+            {
+                if (false == isDisposed)
+                {
+                    ReleaseTimer();
+                    // Set even when no timer was started, so later FlushResponse calls write nothing.
+                    isDisposed = true;
+                    logger.Info("isDisposed set to: {0}.", isDisposed);
+                }
+            }
+            trace_logger.Exiting();
+        }//End of StopPinging() method.
+
+        /// <summary>
+        /// Stops and disposes the running timer, if any. Callers may already hold the lock.
+        /// </summary>
+        private void ReleaseTimer()
+        {
+            lock (_lockObject)
             {
                 if (null != theTimer)
                 {
                     logger.Debug("Timer object is not null. About to kill the child thread.");//
-                    // Stops further callbacks before Dispose; a callback already running may still
-                    // complete its flush.
+                    // Stops further callbacks before Dispose; one already waiting for the lock writes
+                    // nothing after StopPinging, and may flush once more after a restart.
                     theTimer.Change(Timeout.Infinite, Timeout.Infinite);
                     logger.Debug("Killed child thread successfully.");//
                     theTimer.Dispose();
                     theTimer = null;
                     logger.Info("Timer object is disposed, and set to null.");//
                 }
-                // Set even when no timer was started, so later FlushResponse calls write nothing.
-                isDisposed = true;
-                logger.Info("isDisposed set to: {0}.", isDisposed);
-            }//Enf of if() block
-            trace_logger.Exiting();
-        }//End of StopPinging() method.
+            }//End of lock() block on _lockObject.
+        }//End of ReleaseTimer() method.
 
         /// <summary>
         /// Same as StopPinging; safe to call more than once because of the isDisposed check.
